The module-unlock screen's refresh logic repeats itself. Each quest name is typed out as a string literal again and again, with the Power module's name appearing four times. Each quest state is fetched separately for every comparison. The same long chains for toggling a module button, or the Scientific Method translation button, are copied between the refresh routine and the unlock routines.

This makes a typo in a quest name easy to introduce and hard to spot. Please tidy it so each quest name and each repeated interaction toggle lives in one place, with no change to what the screen does in any quest state.

RefreshPentagram checks three quests in order: "Scientific Method Module", "Causation Module" and "Power Module". Each check calls QuestLog.GetQuestState with a fresh string literal. "Scientific Method Module" is written twice, once for the Debug.Log and once for the comparison. "Causation Module" is written twice for the success and active branches. "Power Module" is written four times: in the nested not-yet-successful check, in the SetQuestState call, and in the success and active checks further down. A misspelling in any one of them would silently produce a wrong state, so these names should each be defined once as private constants.

The second kind of repetition is in how buttons are toggled. The expression scientificMethodButton.GetComponent<PentagramButton>().translation.GetComponent<Button>().interactable = false appears in RefreshPentagram's success branch and again in UnlockCausation. causationButton.GetComponent<Button>().interactable and powerButton.GetComponent<Button>().interactable are each assigned in two places. I want one small static helper that sets the Button on a module's game object, and one helper that locks the Scientific Method translation. The translation helper keeps its original chain inside it, because I only rely on translation exposing GetComponent, as the existing line already does.

The repeated GetQuestState calls also make the branching harder to read. The causation check does one lookup for Success and, if that fails, a second lookup for Active. The power check does the same. Reading each state once into a QuestState local and comparing the local states the intent directly. For the scientific module, the logged value and the compared value also become one read. Debug.Log still receives the same enum value, so the console output does not change.

There is one ordering trap, and it is the main reason not to gather all three states at the top of the method. When the causation quest has succeeded and the power quest has not, the causation branch calls QuestLog.SetQuestState on the power quest with QuestState.Active. The power check further down then sees that new Active state and calls UnlockPower. If I read the power state before the causation block, that later check would see the stale value and skip UnlockPower on this refresh. So the power state is read only after the causation block finishes, at the same point the first power comparison happens today. I leave a comment there so nobody moves it up later.

Collapsing the two lookups into one local is safe within each block. In the causation block, the else-if is reached only when the first comparison was false, and nothing runs between the two reads, so both reads return the same value. In the power block, the else-if is likewise evaluated only when the success test failed, and no code runs in between. Reading once gives exactly the same branch choices.

I deliberately do not unify the two styles of unlocking. The success branches call GetComponent<PentagramButton>().Unlock(), while the power success branch, UnlockCausation and UnlockPower use SendMessage("Unlock"). The comment beside the power branch notes that SendMessage reaches every component on the object that defines Unlock. Swapping one style for the other could change which components react. That is a behaviour question, not a tidy-up, so each call stays exactly as it is.

The buttons array loop in UnlockCausation also stays as it is. It already works on Button references rather than game objects, so the new game-object helper does not apply to it. Its index-2 starting bound is an ordering contract described in its own comment. The private unlocked flags at the top of the class are left untouched as well.

Here is the first example, where the causation quest is Success and the power quest is Unassigned. Today the causation button is unlocked and made non-interactable. The power button is made interactable and the power quest is set Active. The power check then reads Active and calls UnlockPower, which sends Unlock to the scientific and causation buttons and sets the power button interactable again. With the new lines, the same calls happen in the same order. The only difference is that the button toggles go through SetInteractable and the names come from the constants. The power state local is read after SetQuestState, so it holds Active and UnlockPower still runs.

The second example has the causation quest Active. Today the scientific success check runs first. Then the causation success lookup fails, the second lookup returns Active, UnlockCausation runs and the method returns without touching the power quest. With the new lines, the causation local holds Active and UnlockCausation runs. The return still comes before the power state is read, so the power quest is not even queried, which matches today.

UnlockCausation has two of its four statements routed through the helpers. The Scientific Method translation is locked through LockScientificMethodTranslation, and the causation button is made interactable through SetInteractable. UnlockPower sets the power button interactable through SetInteractable. The comments describing what each line does, such as the causation button turning red and becoming interactible, still describe the same effect, so they stay beside the calls.

Nothing public changes. RefreshPentagram, UnlockCausation, UnlockPower, SetBoolTrue, ClosePentagram and the three button fields keep their names and signatures. The tests assign those fields, set the buttons array, call RefreshPentagram and check the interactable flags of the power, causation and translation buttons, so they should keep compiling and passing. The new constants and helpers are private. The quest name strings keep their exact spelling, so the Dialogue System database lookups and any saved quest states are unaffected.

A test worth pinning down is the first example above. Starting from a successful causation quest and an unstarted power quest, a single RefreshPentagram call should leave the power quest Active and the power button interactable. This guards the ordering of the power state read. A second useful test covers an Active causation quest. It should confirm that the scientific translation button ends up non-interactable, the causation button interactable, and every button from index 2 onward disabled.

@@ -13,6 +13,11 @@
     private bool unlockedScientificMethod = true;
     private bool unlockedCausation = false;
     private bool unlockedPower = false;
+
+    // Quest names as they appear in the Dialogue System database.
+    private const string ScientificMethodQuest = "Scientific Method Module";
+    private const string CausationQuest = "Causation Module";
+    private const string PowerQuest = "Power Module";
 
     public GameObject scientificMethodButton;
     public GameObject causationButton;
@@ -42,38 +47,42 @@
     }
 
     public void RefreshPentagram() {
-        Debug.Log(QuestLog.GetQuestState("Scientific Method Module"));
-        if(QuestLog.GetQuestState("Scientific Method Module") == QuestState.Success) {
+        QuestState scientificMethodState = QuestLog.GetQuestState(ScientificMethodQuest);
+        Debug.Log(scientificMethodState);
+        if(scientificMethodState == QuestState.Success) {
             //Sets the var to true in Lua, and activates the Image above the Scientific Method Button.
             scientificMethodButton.GetComponent<PentagramButton>().Unlock();
             //Makes the Scientific Method Button non-interactible after researching it.
-            scientificMethodButton.GetComponent<PentagramButton>().translation.GetComponent<Button>().interactable = false;
+            LockScientificMethodTranslation();
             Debug.Log("Unlocking Scientific Method Button");
         }
         
         // A finished Causation module locks its own button and opens Power, unless Power is
         // already done.
-        if(QuestLog.GetQuestState("Causation Module") == QuestState.Success) {
+        QuestState causationState = QuestLog.GetQuestState(CausationQuest);
+        if(causationState == QuestState.Success) {
             causationButton.GetComponent<PentagramButton>().Unlock();
-            causationButton.GetComponent<Button>().interactable = false;
-            if(QuestLog.GetQuestState("Power Module") != QuestState.Success) {
-                powerButton.GetComponent<Button>().interactable = true;
+            SetInteractable(causationButton, false);
+            if(QuestLog.GetQuestState(PowerQuest) != QuestState.Success) {
+                SetInteractable(powerButton, true);
                 //Hardcoded trigger for the Power Module.
-                QuestLog.SetQuestState("Power Module", QuestState.Active);
+                QuestLog.SetQuestState(PowerQuest, QuestState.Active);
             }
             Debug.Log("Unlocking Causation Button");
         }
-        else if(QuestLog.GetQuestState("Causation Module") == QuestState.Active) {
+        else if(causationState == QuestState.Active) {
             Debug.Log("Hello?");
             UnlockCausation();
             return;
         }
 
-        if(QuestLog.GetQuestState("Power Module") == QuestState.Success) {
+        // Read only now, because the Causation block above may have just made the Power Module active.
+        QuestState powerState = QuestLog.GetQuestState(PowerQuest);
+        if(powerState == QuestState.Success) {
             // SendMessage calls Unlock on every component of the Power button that defines it.
             powerButton.SendMessage("Unlock");
         }
-        else if(QuestLog.GetQuestState("Power Module") == QuestState.Active) {
+        else if(powerState == QuestState.Active) {
             UnlockPower();
         }
     }
@@ -85,16 +94,26 @@
             buttons[i].interactable = false;
         }
         scientificMethodButton.SendMessage("Unlock");
-        scientificMethodButton.GetComponent<PentagramButton>().translation.GetComponent<Button>().interactable = false;
+        LockScientificMethodTranslation();
         //The Causation button turns red, and is interactible.
-        causationButton.GetComponent<Button>().interactable = true;
+        SetInteractable(causationButton, true);
     }
 
     public void UnlockPower() {
         scientificMethodButton.SendMessage("Unlock");
         causationButton.SendMessage("Unlock");
         //Makes the Power button red and interactible.
-        powerButton.GetComponent<Button>().interactable = true;
+        SetInteractable(powerButton, true);
+    }
+
+    // Sets whether the Button on a module's game object can be clicked.
+    private static void SetInteractable(GameObject moduleButton, bool interactable) {
+        moduleButton.GetComponent<Button>().interactable = interactable;
+    }
+
+    //Makes the Scientific Method translation non-interactible once the module has been researched.
+    private void LockScientificMethodTranslation() {
+        scientificMethodButton.GetComponent<PentagramButton>().translation.GetComponent<Button>().interactable = false;
     }
 
     //Starts the fade-out coroutine for the Pentagram.
